The main story list can open on a difficulty that isn't unlocked yet, for example from a tab saved under earlier progress. It then shows that difficulty's banners even though its tab can't be chosen. Opening on a locked difficulty should fall back to the nearest unlocked one below it and remember that choice.

Today the coroutine behind `Setup` builds banners for whatever difficulty it is given. Only afterwards does it fill `isUnLock`: tab 0 is always open, and tab i opens when the bit for the last map of difficulty i - 1 is set in `ClearMap`. Then `UpdateTag` styles the tabs. Nothing checks whether the requested difficulty is itself unlocked. The home screen passes a stored tab index when it opens this UI, so a saved or stale index can open the list on a locked difficulty. `OnClickTagBtn` refuses exactly that case with a popup, so the two entry paths disagree.

The check has to come after `isUnLock` is filled, because that is where the unlock state is worked out. I place it right after the lock loop and before `UpdateTag`. If `isUnLock[(int)this.difficulty]` is false, I step down from that index until I reach an unlocked tab. Index 0 is always set to true, so the loop ends. I store that index under `KEY_MAIN_STORY_UI_TAG`, the same key a tab click writes, so the next opening starts on a valid tab. Then I call `Setup` with it and `yield break`. The rerun destroys the banners just built through the existing cleanup, rebuilds, styles the tabs, and sets `TargetUIloadingComplete`.

Moving the unlock computation ahead of banner creation would avoid building one throwaway list. But that means relocating the whole loop, and a one-time rebuild in a rare case costs little. On the rerun the fallback index is already unlocked, so it cannot recurse again. The header comment describing the flow needs to mention the fallback.

For example, take `ClearMap` 0 with the hard tab requested. `isUnLock` becomes true, false, false. Today the hard banners stay, and the hard tab is drawn active in white, because locked-but-active tabs are white. With the change, the list is rebuilt for normal and 0 is saved. With normal cleared but nightmare requested, the result is hard (1) instead. A test should pin down that a locked request lands on the highest unlocked lower index, and that an unlocked request behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the main story banner list for one difficulty and manages the difficulty tabs. Setup
  * starts a coroutine that destroys previous banners and creates one MainStoryUiUnit per map of
- * that difficulty. It then works out which tabs are unlocked from the cleared-map bitmask, styles
- * the tabs, and tells the tutorial that loading is complete. A banner click updates the player's
+ * that difficulty. It then works out which tabs are unlocked from the cleared-map bitmask. If the
+ * requested difficulty is still locked, it saves the highest unlocked difficulty below it as the
+ * chosen tab and rebuilds the list for that one. Otherwise it styles the tabs and tells the
+ * tutorial that loading is complete. A banner click updates the player's
  * area fields according to the area chosen, shows the loading UI and changes to the Battle scene.
  */
 using System.Collections;
@@ -144,6 +146,20 @@
                     isUnLock[i] = true;
                 }
             }
+        }
+
+        // A locked difficulty falls back to the highest unlocked one below it. Tab 0 is always
+        // open, so the search ends, and the rebuilt list does not fall back again.
+        if (isUnLock[(int)this.difficulty] == false)
+        {
+            int fallback = (int)this.difficulty;
+            while (fallback > 0 && isUnLock[fallback] == false)
+            {
+                fallback--;
+            }
+            PlayerPrefs.SetInt(KEY_MAIN_STORY_UI_TAG, fallback);
+            Setup((GameDifficulty)fallback);
+            yield break;
         }
 
         // Tabs are styled only after isUnLock has been filled.
